The boss's summoned minions always get the same stats: 1125 hit points, exp 35, damage 34 and an idle distance of 1000. These values are written out twice, once for the idle path and once for the run path. A scene that wants weaker or stronger minions for a particular boss cannot do so without editing code, and the two copies can drift apart. The minion stats should be settable per boss. Today's values stay the defaults.

When the boss is under half health, in skill range and its 30 second counter has run out, it spawns four minions from "Enemy/zibaozhizhu". It then overwrites their EnemyController fields with literals: _idleDistance 1000f, _hitPoint and _hitPointMax 1125f, exp 35 and damage 34. The same literals appear in both summon loops, one in the IDLE case and one in the RUN case. Only the IDLE copy carries a comment explaining them. Tuning a boss therefore means changing two places in code, and every boss of this type gets identical minions.

I want these four numbers to become public fields on the component, with today's values as their initializers. Both loops then read the fields. Public fields match how this class is already configured: the prefab-building code adds the component and assigns public members such as spwanbomb and skillEffect11 directly. A builder or the inspector could set minion stats the same way.

I considered private constants. They would remove the duplication but not the rigidity. I also considered moving the loop into a shared method. That would grow the change beyond the stated need, so the loops stay where they are and only their value sources change. _myType stays hard-set to NORMAL, because a summoned boss would bring its own camera and time-scale handling on death.

The types need care. _hitPoint is assigned 1125f, so a float field fits. For exp and damage I use int fields. That way the assignment compiles whether EnemyController declares them as int or float, which still has to be checked. _idleDistance is assigned 1000f, so that field is a float. I add no range checks, and the code already has none. Setting minionHitPoint to 0 would probably make each minion enter DIE on its first Update and explode, and a small minionIdleDistance would leave minions idle unless the player comes near. Both are the scene author's choice. The IDLE loop's comment names the literal values, so it must be reworded to point at the fields. The new fields get a summary comment in the file's style.

Take one example. With defaults and no configuration, both the IDLE and RUN paths produce four NORMAL minions with 1125/1125 hit points, exp 35, damage 34 and idle distance 1000, exactly as now. The component created by the prefab builder therefore behaves the same. Now suppose a builder sets minionHitPoint to 2000 and minionDamage to 20. Today that is impossible and the minions still get 1125 and 34. With the fields, minions summoned from either IDLE or RUN get _hitPoint and _hitPointMax 2000 and damage 20, while exp and idle distance stay 35 and 1000. A test should pin both cases. Unchanged defaults must reproduce the old stats. A changed field must show up identically on minions from both states, so the two paths cannot diverge again.

@@ -46,6 +46,14 @@
 	private GameObject TiaoQI;
 	public Transform spwanbomb;
 	public GameObject skillEffect11;
+	/// <summary>
+	/// Stats given to each minion the boss summons; the defaults are 1125 hit points, exp 35,
+	/// damage 34 and an idle distance of 1000 so a minion chases from anywhere.
+	/// </summary>
+	public float minionHitPoint=1125f;
+	public int minionExp=35;
+	public int minionDamage=34;
+	public float minionIdleDistance=1000f;
 	
 	/// <summary>
 	/// Four diagonal spawn offsets one unit out on x and z and 0.2 up, one for each summoned
@@ -138,16 +146,16 @@
 							_enemyAction=ACTION_SKILL1_01;
 							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
 							for(int i =0;i<4;i++){
-								// Each minion is a normal type with 1125 hit points, exp 35 and
-								// damage 34, and an idle distance of 1000 so it chases from
-								// anywhere; each is added to the scene's enemy count.
+								// Each minion is a normal type whose hit points, exp, damage and
+								// idle distance come from the minion fields; each is added to the
+								// scene's enemy count.
 								GameObject zibaozhizhu=Instantiate(Resources.Load("Enemy/zibaozhizhu"),ThisTransform.position+spwanV3[i],Quaternion.identity) as GameObject;
 								EnemyController ec=zibaozhizhu.GetComponent<EnemyController>();
-								ec._idleDistance=1000f;
+								ec._idleDistance=minionIdleDistance;
 								ec._myType=EnemyStatic.EnemyType.NORMAL;
-								ec._hitPoint=ec._hitPointMax=1125f;
-								ec.exp=35;
-								ec.damage=34;
+								ec._hitPoint=ec._hitPointMax=minionHitPoint;
+								ec.exp=minionExp;
+								ec.damage=minionDamage;
 								sceneManager._curentEnemyCount+=1;
 							}
 							_skillCounter=30f;
@@ -197,11 +205,11 @@
 					for(int i =0;i<4;i++){
 						GameObject zibaozhizhu=Instantiate(Resources.Load("Enemy/zibaozhizhu"),ThisTransform.position+spwanV3[i],Quaternion.identity) as GameObject;
 						EnemyController ec=zibaozhizhu.GetComponent<EnemyController>();
-						ec._idleDistance=1000f;
+						ec._idleDistance=minionIdleDistance;
 						ec._myType=EnemyStatic.EnemyType.NORMAL;
-						ec._hitPoint=ec._hitPointMax=1125f;
-						ec.exp=35;
-						ec.damage=34;
+						ec._hitPoint=ec._hitPointMax=minionHitPoint;
+						ec.exp=minionExp;
+						ec.damage=minionDamage;
 						sceneManager._curentEnemyCount+=1;
 					}
 					_skillCounter=30f;
